GetErrorMessage in PowerShellErrorMessages does too many jobs in one body. Choosing the fixed explanation for an error code, adding the upgrade hint, adding the server message and building the final text all go through one variable, additionalErrorMessage, whose meaning changes along the way. The "Property name: ..., Value: ..." line is also spelled out twice, so the two copies can drift apart. Please untangle this so that each explanation sits on its own and the detail line has a single definition. Every message must stay exactly as it is today, and callers must not need to change.

The general GetErrorMessage overload starts with an empty additionalErrorMessage and lets a long switch overwrite it with a sentence for the known error codes. It then appends an upgrade hint if the server message mentions an XML document error, and appends the server message itself. At the end it assigns the same variable once more, this time with the complete text including the code name and the detail lines. So one name stands for an explanation, then an explanation with a hint, then a body, then the result.

That is the real awkwardness. Nothing is computed wrongly, but to know what additionalErrorMessage holds at any point I have to read everything above it. The last assignment is the worst case, because the variable is both an argument of String.Format and the target of its result. Each case also needs an assignment and a break where the only thing it has to say is which sentence belongs to which code.

The second weakness is the detail line. The format "Property name: {0}, Value: {1}" with the invariant culture is written out once for the main property and value and again inside the loop for the additional ones. If someone changes the wording or the culture in one of them, a single error would list its details in two styles.

I want the mapping from code to sentence to be a function of the code alone, so I give the switch its own private method, GetExplanation, where each case returns its sentence. NotFoundInDatabase and CreateFailed keep sharing one sentence, as they do now. After the switch the method returns string.Empty, which matches the initial value that a code without a case ends up with today.

A static dictionary from ErrorCode to string would also work, but I prefer the switch. It already exists, it expresses the shared sentence by stacking two labels, and it needs no lookup with a fallback. A dictionary would also rewrite every entry into another form for no gain in clarity, and make it harder to check that no sentence has moved to a different code.

In the general overload the local becomes explanation and holds only the sentence plus the optional hint. The server message no longer gets glued onto it; it goes into the final String.Format as its own argument, directly after explanation and with no separator. The result is returned straight away. Because the message is an argument and not part of the format string, braces in it remain harmless, just as they are now.

For the detail line I add a small private AppendDetail that takes the StringBuilder, the property and the value. It keeps the same format string, the same CultureInfo.InvariantCulture and the same AppendLine. Its parameters are a string and an object, which are the types both places already pass, so null still prints as empty. The decision whether to print a line stays with the caller: the main pair is still guarded by the check on property and value, and the loop still substitutes "Null" before it calls the helper. I leave that substitution alone, since changing it would change the text.

Take AccessDenied with the message "Login failed.", property "Email", a null value and no additional details. Today the variable becomes "The access to the account has been denied. Please verify your credentials and retry." and then gains "Login failed." at its end. The text is AccessDenied, a line break, "Property name: Email, Value: " with its own line break, another line break, and then the two sentences run together as "retry.Login failed.". With the new code GetExplanation returns the same sentence, AppendDetail writes the same line, and String.Format places the sentence and the message side by side, giving the same characters.

Now take UpdateFailed with the message "There is an error in XML document (1, 2)." and no property or value. Today the last part is "The object cannot be updated.Please try to upgrade the SDK to the latest version", a \n, and the server message. Afterwards explanation holds the sentence and the hint with its \n, and the message follows as the next argument, so the order is unchanged. For a code that has no case, explanation is empty and the last part is simply the message, again as now.

A null message is the one input that fails today, because Contains is called on it. That call stays where it is, ahead of the detail lines, so the same exception arises at the same point, and the comment stating the precondition remains true. I am not adding a guard, since that would be a behaviour change nobody asks for here. The public signature is also untouched: the cmdlet base classes hand a ProcessingError to GetErrorMessage and put the returned string into an InvalidOperationException, and they need no adjustment.

Tests should compare whole strings, because the separators are what a refactoring like this could disturb. I would pin one code with an explanation, one without, both codes that share the database sentence, and a message that triggers the upgrade hint. For the details I would cover a property without a value, a value without a property, neither of them, and one call with additional properties and values so that both users of AppendDetail are exercised. Expected strings should be built with Environment.NewLine, except for the hint, which ends in a literal \n.

@@ -24,60 +24,52 @@
             return GetErrorMessage((ErrorCode)processingError.ErrorCode, processingError.Message, processingError.Property, processingError.Value, processingError.AdditionalProperties, processingError.AdditionalValues);
         }
 
-        public static string GetErrorMessage(ErrorCode errorCode, string message, string property, object value, string[] additionalProperties, object[] additionalValues)
+        private static string GetExplanation(ErrorCode errorCode)
         {
-            string additionalErrorMessage = string.Empty;
             // Codes without a case get no explanation, so the text then starts directly with the
             // server's message.
             switch (errorCode)
             {
                 case ErrorCode.AccountNotFound:
-                    additionalErrorMessage = "The account cannot be found.";
-                    break;
+                    return "The account cannot be found.";
                 case ErrorCode.AccessDenied:
-                    additionalErrorMessage = "The access to the account has been denied. Please verify your credentials and retry.";
-                    break;
+                    return "The access to the account has been denied. Please verify your credentials and retry.";
                 case ErrorCode.StrikeLimitReached:
-                    additionalErrorMessage = "Your account has been locked. Please reset your password or wait for 24 hours.";
-                    break;
+                    return "Your account has been locked. Please reset your password or wait for 24 hours.";
                 case ErrorCode.ApiAccessDisabled:
-                    additionalErrorMessage = "The API access of your account is disabled. Please contact support@vendor.example to enable it.";
-                    break;
+                    return "The API access of your account is disabled. Please contact support@vendor.example to enable it.";
                 case ErrorCode.Unsupported:
-                    additionalErrorMessage = "The version of your PowerShell module is too low. Please upgrade it.";
-                    break;
+                    return "The version of your PowerShell module is too low. Please upgrade it.";
                 case ErrorCode.DeleteFailed:
-                    additionalErrorMessage = "The object cannot be deleted.";
-                    break;
+                    return "The object cannot be deleted.";
                 case ErrorCode.UpdateFailed:
-                    additionalErrorMessage = "The object cannot be updated.";
-                    break;
+                    return "The object cannot be updated.";
                 case ErrorCode.NotFoundInDatabase:
                 case ErrorCode.CreateFailed:
-                    additionalErrorMessage = "The object cannot be found in the database.";
-                    break;
+                    return "The object cannot be found in the database.";
                 case ErrorCode.PrivilegedAccessRequired:
-                    additionalErrorMessage = "This operation requires privileged access rights.";
-                    break;
+                    return "This operation requires privileged access rights.";
                 case ErrorCode.PropertyMissing:
-                    additionalErrorMessage = "A property is missing.";
-                    break;
+                    return "A property is missing.";
                 case ErrorCode.BridgeProviderMissing:
-                    additionalErrorMessage = "This operation requires a ticket bound to an organization. Please get a new ticket with \"Get-BT_Ticket -Organization $organizationId\"";
-                    break;
+                    return "This operation requires a ticket bound to an organization. Please get a new ticket with \"Get-BT_Ticket -Organization $organizationId\"";
                 case ErrorCode.DuplicatedEntityNotAllowed:
-                    additionalErrorMessage = "Cannot insert duplicate entity.";
-                    break;
+                    return "Cannot insert duplicate entity.";
             }
+
+            return string.Empty;
+        }
+
+        public static string GetErrorMessage(ErrorCode errorCode, string message, string property, object value, string[] additionalProperties, object[] additionalValues)
+        {
+            string explanation = GetExplanation(errorCode);
 
             // Precondition: message must not be null, since Contains is called on it. The hint
             // goes after the code's explanation and before the server message.
             if (message.Contains("There is an error in XML document"))
             {
-                additionalErrorMessage += "Please try to upgrade the SDK to the latest version\n";
+                explanation += "Please try to upgrade the SDK to the latest version\n";
             }
-
-            additionalErrorMessage += message;
 
             // Add detail information about current error
             StringBuilder property_value_details = new StringBuilder();
@@ -85,7 +77,7 @@
             // missing prints as empty.
             if (property != null || value != null)
             {
-                property_value_details.AppendLine(String.Format(CultureInfo.InvariantCulture, "Property name: {0}, Value: {1}", property, value));
+                AppendDetail(property_value_details, property, value);
             }
 
             int num_of_properties = (additionalProperties == null) ? 0 : additionalProperties.Length;
@@ -96,14 +88,20 @@
             {
                 string addProperty = (num_of_properties >= size) ? additionalProperties[i] : "Null";
                 object addValue = (num_of_values >= size) ? additionalValues[i] : "Null";
-                property_value_details.AppendLine(String.Format(CultureInfo.InvariantCulture, "Property name: {0}, Value: {1}", addProperty, addValue));
+                AppendDetail(property_value_details, addProperty, addValue);
             }
 
             // Final layout: the error code name, a line break, the detail lines, another line
             // break, and then the explanation, the optional upgrade hint and the server message
             // joined without separators.
-            additionalErrorMessage = String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", errorCode, Environment.NewLine, property_value_details.ToString(), Environment.NewLine, additionalErrorMessage);
-            return additionalErrorMessage;
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}", errorCode, Environment.NewLine, property_value_details.ToString(), Environment.NewLine, explanation, message);
+        }
+
+        // Writes one detail line. A null property or value prints as empty; whether the line is
+        // wanted at all is up to the caller.
+        private static void AppendDetail(StringBuilder details, string property, object value)
+        {
+            details.AppendLine(String.Format(CultureInfo.InvariantCulture, "Property name: {0}, Value: {1}", property, value));
         }
     }
 }
